When the connection drops while the user is still being asked to confirm closing the wizard, the lost-connection alert simply lands on top of that question. A stale question then stays underneath, although the alert has already settled the matter. The open close question should be withdrawn before the alert appears. A popup failure along the way must not stop later connection events from being handled.

AlertUserOfLostConnection checks only one thing before it builds its alert: whether _lostConnectionAlertDialog is already set. It takes no notice of any other popup. The page's code-behind runs WizardCloseCommand.ExecuteAsync(), which most likely puts up the close confirmation held in DialogAlert. If the connection drops while that question is open, the alert is pushed over it and the question stays below. Acknowledging the alert probably leaves the wizard by itself, so the leftover question is pointless at best, and its confirm button could ask for a second step back.

I want the question taken away at the moment the alert takes over, so the call belongs in AlertUserOfLostConnection, right after the guard. A repeated lost event still returns at the guard and touches nothing. I remove first and push second, so the confirm button is gone before the alert shows. The other order would keep both popups up for a moment. Clearing the whole popup stack would be shorter, but it could take down popups this class does not own, so I only remove the instance that DialogAlert holds.

That reference may well outlive the popup, since I cannot count on it being cleared when the user answers the question. A null check is therefore not enough, and RemoveCloseConfirmation also looks for the same instance in PopupStack. If the instance is not there, the method returns and the alert is pushed as before. After a removal DialogAlert goes back to null, which raises a property change. Any binding to it probably copes, as the property has no value before the first confirmation, but that is worth checking in the view.

The extra await also matters for the throttle. OnConnectionLost releases _connectionManagementThrottle only after AlertUserOfLostConnection returns normally, so an exception from a popup call would keep the single slot taken and later connection events would be dropped. Adding a second popup call makes that more likely, so the release moves into a finally. The exception still propagates, and the slot is still held until the alert has been pushed. Because the removal runs before _lostConnectionAlertDialog is assigned, a failed removal also leaves that field null, and the next lost event can try again.

Take a popup stack that holds just the close confirmation when the lost event arrives. Today it ends as confirmation plus alert, two entries; with the change it ends as the alert alone and DialogAlert is null. With an empty stack and a DialogAlert left from an answered question, both versions end with one alert, and RemovePageAsync is not called for the old instance. A test with a mocked IPopupNavigation should pin down both cases and the order of removal before push. It should also let RemovePageAsync throw once and check that a following lost event still pushes the alert.

@@ -358,17 +358,26 @@
                 return;
             }
 
-            // The slot stays held until the push finishes, so an established event that arrives
-            // meanwhile is dropped.
-            await AlertUserOfLostConnection();
-
-            _connectionManagementThrottle.Release();
+            try
+            {
+                // The slot stays held until the push finishes, so an established event that arrives
+                // meanwhile is dropped.
+                await AlertUserOfLostConnection();
+            }
+            finally
+            {
+                // Released even if one of the popup calls throws.
+                _connectionManagementThrottle.Release();
+            }
         }
 
         private async Task AlertUserOfLostConnection()
         {
             // While one popup is tracked, further lost events show nothing more.
             if (_lostConnectionAlertDialog != null) return;
+
+            // The alert replaces an open close confirmation instead of covering it.
+            await RemoveCloseConfirmation();
 
             _lostConnectionAlertDialog = new DialogAlertSingle
             {
@@ -387,6 +396,23 @@
             await _popupNavigation.PushAsync(_lostConnectionAlertDialog, false);
         }
 
+        /// <summary>
+        /// Withdraws the close confirmation if it is still open. DialogAlert can refer to a popup
+        /// that was already answered, so the popup stack decides whether there is one to remove.
+        /// </summary>
+        private async Task RemoveCloseConfirmation()
+        {
+            var closeConfirmation = DialogAlert;
+            if (closeConfirmation == null || !_popupNavigation.PopupStack.Any(x => x == closeConfirmation))
+            {
+                return;
+            }
+
+            // Removed without animation, so the alert can follow at once.
+            await _popupNavigation.RemovePageAsync(closeConfirmation, false);
+            DialogAlert = null;
+        }
+
         private async Task RemoveAlertForLostConnection()
         {
             // Removes the popup only while it is still on the popup stack; if the user already
